The refresh test compares the agent's amounts with "C" formatting in whatever culture the test process happens to run under. On a typical developer or build machine that is the same culture every time, so the test cannot tell whether the agent really uses the caller's culture or a fixed one. If the agent hard-coded a culture, the test would only catch it on machines set to a different locale. The tests should check the agent's formatting under several named cultures whose currency symbols, separators and symbol positions differ. Existing tests must keep running under the ambient culture.

The refresh test builds three wallet items and runs the agent against a stubbed channel that answers with one credit card and one debit card. It then compares the display texts with 1250.5m.ToString("C"), 3000.ToString("C") and 310.75m.ToString("C"). Its comment explains the choice: expected texts use "C" in the current culture so the test never fixes a currency symbol. That keeps the test portable, but it also means the expected text and the agent's output are both produced under the one ambient culture the process starts with.

That is the weakness. On an en-US machine the test expects "$1,250.50". An agent that formatted with a fixed en-US culture would pass. An agent that used the invariant culture would produce "¤1,250.50" and fail, but an agent that pinned any culture matching the build machine would never be caught. The test therefore checks that the agent formats amounts, not that it formats them in the culture of whoever asked for the refresh. A Windows Phone wallet agent serves users in many locales, so that is exactly the property worth pinning down.

I want a test that runs the same refresh under several named cultures and expects the text for each one. en-US gives "$1,250.50", de-DE gives "1.250,50 €" and fr-FR puts the symbol after the number with a space-like group separator. Together they vary the symbol, its position, the decimal mark and the group separator. Under de-DE, the agent should now give "1.250,50 €" for DisplayAvailableCredit. An agent stuck on en-US would give "$1,250.50" and the test would say so. I still build the expected strings with ToString("C", culture) rather than writing literals. That keeps the test free of ICU or NLS differences in spacing characters, which is the same reasoning the existing comment gives.

The culture has to be in force while the agent runs, so the helper is the natural place for it. I give RefreshAsync a variant that takes a CultureInfo. It remembers CultureInfo.CurrentCulture before the try, sets the requested culture inside it when one is given, and restores the previous culture in the finally next to the existing shim cleanup. The old signature becomes a thin overload that passes null, so both existing tests keep running under the ambient culture exactly as before. Overload resolution is unambiguous. A call such as RefreshAsync(channel, creditItem, debitItem) cannot bind a WalletTransactionItem to the CultureInfo parameter, and the forwarding call with null only fits the three-argument form.

I considered wrapping each test body in its own culture switch instead. That would repeat the save-and-restore logic and scatter it away from the place that already owns cleanup of process-wide state. I also considered turning the existing Fact into a Theory. I would rather keep it as the ambient-culture check and its comment unchanged, and add a separate Theory that states the new expectation in its name.

One edge case is where the agent's formatting actually happens. The channel stub completes through WalletChannel.Completed, and the agent may resume on a pool thread. Since WaitAsync places this on modern .NET, CurrentCulture flows with the execution context, so setting it before the call covers any continuation the agent runs. The 10-second WaitAsync bound stays as it is. Because culture changes made inside an async method do not flow back to its caller anyway, the restore in finally is mainly defensive. Still, it matches how the shim is cleared and keeps a failing test from leaving a changed culture behind on the same thread.

The new Theory only checks the credit and debit items, because the unrelated item and the failure path have nothing to do with culture. The closed-client assertion in the helper still applies to every culture case for free. The class stays in the "Shims" collection, so the culture change, like the shim, never overlaps another test in this class.

The import of System.Globalization is needed for CultureInfo. Nothing outside the file calls this private helper, so adding the overload changes nothing for the rest of the program. The test pins down that the agent's DisplayAvailableCredit, DisplayCreditLimit and DisplayBalance follow the culture current at the moment the refresh is requested, for each of the three cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Phone.Wallet;
 using VallaVex.RallaBex.WcfServices;
@@ -35,6 +36,25 @@
             Assert.Equal("old", otherItem.DisplayBalance);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task TheAgentFormatsTheAmountsInTheCultureOfTheRefresh(string cultureName)
+        {
+            // These cultures differ in currency symbol, its position and both separators, so an agent that
+            // ignores the current culture cannot match all of them.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            WalletTransactionItem creditItem = new WalletTransactionItem(this.credit.Id.ToString());
+            WalletTransactionItem debitItem = new WalletTransactionItem(this.debit.Id.ToString());
+
+            await RefreshAsync(WalletChannel.Answering(this.credit, this.debit), culture, creditItem, debitItem);
+
+            Assert.Equal(1250.5m.ToString("C", culture), creditItem.DisplayAvailableCredit);
+            Assert.Equal(3000.ToString("C", culture), creditItem.DisplayCreditLimit);
+            Assert.Equal(310.75m.ToString("C", culture), debitItem.DisplayBalance);
+        }
+
         [Fact]
         public async Task TheAgentCompletesAndLeavesTheItemsAloneWhenTheServiceFails()
         {
@@ -45,7 +65,12 @@
             Assert.Equal("old", debitItem.DisplayBalance);
         }
 
-        private static async Task RefreshAsync(StubIWalletServiceChannel channel, params WalletTransactionItem[] items)
+        private static Task RefreshAsync(StubIWalletServiceChannel channel, params WalletTransactionItem[] items)
+        {
+            return RefreshAsync(channel, null, items);
+        }
+
+        private static async Task RefreshAsync(StubIWalletServiceChannel channel, CultureInfo culture, params WalletTransactionItem[] items)
         {
             bool closed = false;
             // Closing must be stubbed, or the stub would throw; the flag lets the test check that
@@ -58,12 +83,19 @@
             channel.EndCloseIAsyncResult = result => { };
             // Every WalletServiceClient created while this is set uses the given channel.
             ShimWalletServiceClient.AllInstances.CreateChannel = client => channel;
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             try
             {
+                // Without a culture the refresh runs under the ambient one, as the other tests expect.
+                if (culture != null)
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
                 await new UnleashedWalletAgent().RefreshDataAsync(new RefreshDataEventArgs(items)).WaitAsync(TimeSpan.FromSeconds(10));
             }
             finally
             {
+                CultureInfo.CurrentCulture = previousCulture;
                 // Cleared in finally so a failing test leaves no shim behind for the next one.
                 ShimWalletServiceClient.AllInstances.CreateChannel = null;
             }
